The promo interstitial mixes up promos when a second feed is processed while an image download is still running. A feed whose promo was already clicked still overwrites the current promo id. A newer promo repoints the shared image URL. When the older download finishes, its image can be shown with the newer promo's text and link, cached under the newer promo's file name, or the wrong id can be marked as clicked. Each download should stay tied to its own promo: cache under its own URL, and show only if it still belongs to the current promo.

Today ProcessTextFile splits the feed and assigns promoId from the first line before it checks the clicked list. Inside the not-clicked branch it overwrites openUrl, imageUrl and messageText. If the image is not cached, it starts two coroutines. DownloadFile stores a WWW in the shared downloadingFile field. WaitForDownloadImage polls that field once a second. When the download is done, it caches the bytes under GetCachedPath(imageUrl) and calls ProcessImageFile, which sets the material texture, marks the ad ready and calls Show. Show then reads messageText, and the buttons later read promoId and openUrl.

Everything the finished download touches is read from instance fields at completion time, not at start time. That includes the URL used for the cache file name, the promo id, the message and the open URL. Nothing ties a download to the promo that started it. The network code only calls ProcessTextFile while the interstitial is neither ready nor active. Both are still false while an image download is pending, so a second feed can arrive in the middle of a download.

First failure. Promo "a" is downloading and a new feed for an already clicked promo "b" arrives. The clicked check rejects it, but promoId has already become "b". When "a" finishes, the window shows a's message and a's link. Pressing Yes logs "b", stores "|b" in the clicked list and opens a's URL. Promo "a" stays unclicked and will be offered again.

Second failure. Promo "a" is downloading and promo "b" arrives with a cached image. Then b is shown at once and imageUrl now points at b's picture. When a's download completes, its bytes are written to the cache file named after b's URL. Its texture also replaces b's on the material, under b's text and link. From then on, every load of b from cache shows a's picture.

Third failure, the one the existing comment already admits. The second DownloadFile overwrites downloadingFile, so both wait loops poll the same WWW and the first request is simply abandoned.

So the fix has three parts. Keep the new id in a local until the promo is accepted. Give each download its own WWW and its own URL. Make showing the result conditional on the download still belonging to the current promo. I will mark "current" with an integer counter that ProcessTextFile increments at the exact point where it takes a promo and starts overwriting the fields. The download coroutine receives the counter value it was started with. On completion it compares that value with the field and calls ProcessImageFile only when they match.

I considered calling StopCoroutine on the previous download instead. That needs a stored coroutine handle, and the WWW request would keep running anyway. Letting the stale download finish is actually useful. Because it now caches under its own URL, the image is correct on disk and can be loaded from cache the next time that promo comes round. I also considered passing all the promo fields into the coroutine and restoring them on completion. That would resurrect an older promo over a newer one, which is the wrong outcome. The newest accepted promo should win, and the counter says exactly that.

Merging DownloadFile and WaitForDownloadImage into one coroutine that owns a local WWW removes downloadingFile entirely, and with it the sharing problem. I keep the polling shape: wait a second, then check isDone, repeated until done. That way the delay seen by Show's comparison against TIME_MAX behaves as before. For example, a download started at 10.0 and first seen done at 14.0 still gives 4 > 3, and the ad is not shown. The error handling stays equivalent. The old code computed the texture when the error was null or empty but only used it when the error was exactly null. The new code reads the texture only when the error is null, which has the same visible effect. A failed cache write is still swallowed, and the texture is still shown.

Where the counter is incremented matters. It must happen inside the not-clicked branch, before openUrl, imageUrl and messageText are written. It must also happen before the image URL is checked for emptiness. An accepted promo with no image URL replaces the fields without loading anything, so an older download finishing afterwards must not display itself with the new text. A rejected feed never increments the counter. It also no longer touches promoId, so the running download stays valid and shows with consistent fields. The kulKar early return and feeds with fewer than four lines leave everything untouched, as before.

The cached path stays synchronous. It increments the counter and calls ProcessImageFile directly, so it is automatically current. Its side effect is that any download still pending for an older promo becomes stale, which is exactly what the second failure needs. timeStarted is still reset by each accepted promo with an image. A stale download never reaches Show, so its age no longer matters.

Replaying the examples with the new behaviour. In the first case the rejected "b" feed leaves promoId as "a", and the counter is unchanged. When a finishes, it shows a's text with a's link, and Yes stores "|a". In the second case, b's arrival raises the counter from 1 to 2 and b is shown from cache. a's download, started with 1, writes its bytes under the file name derived from a's URL and then skips ProcessImageFile. b's texture, text and cache file stay intact.

Several comments become false and must be mended. The class header describes two coroutines sharing downloadingFile. The field's summary describes it being set and polled. The "Order matters" note explains the two-coroutine startup. The clicked-list example comment names promoId where the comparison will now use the local id. I also document the new counter field with what it means. No public member, constant or stored format changes. The clicked list is still "|" followed by each id, and the banner's reading and writing of KEY_ALREADYCLICKED is unaffected.

Callers keep working unchanged. ProcessTextFile has the same signature and, for a single feed, behaves identically: same fields, same cache path, same Show timing. IsReady and IsActive are still set exactly where they were, so the network code's guard keeps its meaning.

A test should pin both overlap cases. Process promo "a" with an uncached image URL, then process a feed for an already clicked "b", complete the download and press No. The clicked list should end with "|a", not "|b". Then process "a" uncached, process "b" with a pre-written cache file, and let a's download finish. The file named after b's URL should still hold b's bytes, a file named after a's URL should exist, and the material texture should still be b's. A plain single-promo run should still show the ad and cache the image under its URL.

@@ -2,7 +2,8 @@
  * Shows a promo interstitial described by a line-based text file. ProcessTextFile picks the image
  * and message, preferring an entry for the current language, and skips any promo whose id is
  * already in the PlayerPrefs clicked list. It then loads the image from a cache file, or downloads
- * it through two coroutines that share downloadingFile. Once the texture is on the material, Show
+ * it in a coroutine that caches it under its own URL and only shows it if no later promo has been
+ * taken in the meantime. Once the texture is on the material, Show
  * opens the panel with fade and scale tweens, unless loading took more than TIME_MAX seconds. The
  * Yes and No buttons record the id as clicked, while Maybe Later only hides the panel.
  */
@@ -38,9 +39,10 @@
 	public bool IsActive;
 
 	/// <summary>
-	/// Set by DownloadFile and polled, then cleared, by WaitForDownloadImage.
-	/// </summary>
-	private WWW downloadingFile;
+	/// Counts the promos taken by ProcessTextFile. Each download remembers the value it started
+	/// with, and a finished download whose value is no longer current is cached but not shown.
+	/// </summary>
+	private int currentRequest;
 	private string openUrl = string.Empty;
 	private string imageUrl = string.Empty;
 	private string messageText = string.Empty;
@@ -168,12 +170,18 @@
 		// The file must have at least four lines: id, open URL, image URL and message.
 		if (fields.GetUpperBound(0) >= 3) {
 			string alreadyClickedStr = PlayerPrefs.GetString(KEY_ALREADYCLICKED);
-			promoId = fields[0].ToLower();
-			// Appending "|" lets the last stored id match too. With stored "|a|bc" and promoId
+			// Kept local until the promo is taken, so a rejected feed leaves the fields of a promo
+			// that is still loading untouched.
+			string newPromoId = fields[0].ToLower();
+			// Appending "|" lets the last stored id match too. With stored "|a|bc" and newPromoId
 			// "b", the search for "|b|" in "|a|bc|" fails, so "b" counts as not clicked.
-			if (!(alreadyClickedStr + "|").Contains("|" + promoId + "|")) {
+			if (!(alreadyClickedStr + "|").Contains("|" + newPromoId + "|")) {
 				// first check if current is clicked, note that promoId is never empty
 
+				// From here on the fields describe this promo, so a download still running for an
+				// earlier one must not show its image with them.
+				currentRequest++;
+				promoId = newPromoId;
 				openUrl = fields[1];
 				imageUrl = fields[2];
 				messageText = fields[3];
@@ -204,11 +212,9 @@
 						ProcessImageFile(theTexture);
 					}
 					else {
-						// Order matters: DownloadFile sets downloadingFile before its first yield,
-						// so the wait loop starting next finds it non-null and does not exit at
-						// once.
-						StartCoroutine(DownloadFile(imageUrl));
-						StartCoroutine(WaitForDownloadImage());
+						// The download keeps its own URL and request number, so it caches under the
+						// right name and only shows if no later promo has replaced this one.
+						StartCoroutine(DownloadImage(imageUrl, currentRequest));
 					}
 				}
 			}
@@ -225,38 +231,33 @@
 		}
 	}
 
-	private IEnumerator DownloadFile(string file)
-	{
-		downloadingFile = new WWW(Globals.GetHttpsUrl(file));
-		yield return downloadingFile;
-	}
-
-	private IEnumerator WaitForDownloadImage()
-	{
-		bool finished = false;
-		// A later ProcessTextFile's wait may take the download first, which ends this one.
-		while (!finished && downloadingFile != null) {
-			if (downloadingFile != null) {
-				yield return new WaitForSeconds(1);
-				if (downloadingFile != null && downloadingFile.isDone) {
-					// We keep local copies of the values (because downloadingFile will be made null below)
-					string theError = downloadingFile.error;
-					var theTexture = string.IsNullOrEmpty(theError) ? downloadingFile.textureNonReadable : null;
-					var theBytes = string.IsNullOrEmpty(theError) ? downloadingFile.bytes : null;
-					finished = true;
-					downloadingFile = null;
-					if (theError == null && theTexture != null) {
-						string path = GetCachedPath(imageUrl);
-						System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-						// A failed cache write is ignored; the downloaded texture is still shown.
-						try {
-							System.IO.File.WriteAllBytes(path, theBytes);
-						}
-						catch (Exception) { }
-						theBytes = null;
-
-						ProcessImageFile(theTexture);
-					}
+	private IEnumerator DownloadImage(string url, int request)
+	{
+		// Each download owns its request, so a later one cannot take it over or abandon it.
+		WWW download = new WWW(Globals.GetHttpsUrl(url));
+		// Polled once a second, as before; Show measures the delay from timeStarted.
+		do {
+			yield return new WaitForSeconds(1);
+		} while (!download.isDone);
+
+		string theError = download.error;
+		if (theError == null) {
+			var theTexture = download.textureNonReadable;
+			if (theTexture != null) {
+				// The image is cached under the URL it was downloaded from, even when a later promo
+				// has been taken meanwhile, so a cached file always matches its name.
+				string path = GetCachedPath(url);
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+				// A failed cache write is ignored; the downloaded texture is still shown.
+				try {
+					System.IO.File.WriteAllBytes(path, download.bytes);
+				}
+				catch (Exception) { }
+
+				// If a later ProcessTextFile took another promo, the fields no longer describe
+				// this image, so it must not be shown with them.
+				if (request == currentRequest) {
+					ProcessImageFile(theTexture);
 				}
 			}
 		}
